The session creation and teardown code in DbRemote takes more steps than it needs: locals that only pass a value along, and null checks that wrap or pad the real work. Simplify it so the order of disposal is easy to read, with no change for callers.

The three methods here do very little, but their shape hides it. The static CreateSession names a DbRemote, names the session it opens, and then returns that session, so neither local carries anything the call itself does not say. The instance Dispose spends a two-line condition on one call. The static Dispose puts its whole body, including the comment explaining why the factory goes down with its session, inside a null check, so the part that matters sits one level deeper than necessary.

I want each method reduced to what it does. CreateSession becomes a single return of OpenSession on a new DbRemote, still one fresh instance per call. The instance Dispose uses a null-conditional call and then clears both fields as before. For the static Dispose I prefer an early return to null-conditional calls, because two statements depend on the same check and one guard covers both. Folding the static Dispose into the instance one is tempting, but CreateSession hands back only the session and not its DbRemote, so the factory has to be reached through session.SessionFactory.

Order is the thing to protect. With a live session, the present lines dispose the session first and its factory second, and the new lines do the same. With null, the present condition is false and nothing happens; the new guard returns at once, with the same effect. On an instance whose sessionFactory is null, Dispose skips the call and sets both fields to null either way. If OpenSession throws, the exception leaves CreateSession unchanged in both forms.

The program passes the session from CreateSession straight to the static Dispose, and both signatures stay as they are, so that code needs no change. A test worth having would pass a substitute session and check that the session is disposed before its factory, and that a null argument returns quietly.

@@ -71,8 +71,7 @@
 
         public void Dispose()
         {
-            if (sessionFactory != null)
-                sessionFactory.Dispose();
+            sessionFactory?.Dispose();
 
             sessionFactory = null;
             configuration = null;
@@ -80,20 +79,18 @@
 
         public static ISession CreateSession(string server, string database, string username, string password)
         {
-            var remote = new DbRemote();
-            var session = remote.OpenSession(server, database, username, password);
-            return session;
+            return new DbRemote().OpenSession(server, database, username, password);
         }
 
         public static void Dispose(ISession session)
         {
-            if (session != null)
-            {
-                session.Dispose();
-                // The factory is disposed together with its session, which suits sessions from
-                // CreateSession, whose factory belongs to that one session.
-                session.SessionFactory.Dispose();
-            }
+            if (session == null)
+                return;
+
+            session.Dispose();
+            // The factory is disposed together with its session, which suits sessions from
+            // CreateSession, whose factory belongs to that one session.
+            session.SessionFactory.Dispose();
         }
     }
 }
